The transmit duration shown in the counter report goes wrong once a port is stopped and then resumed. Resuming keeps the old stop time, so the duration freezes at the length of the first run and stops advancing while traffic flows again. The idle gap between stop and resume should not count as transmit time either. A repeated stop also moves the end point forward and silently counts idle time. The duration should grow only while the port is actually transmitting. A start or a counter clear should still reset it as today, and so should a full reset.

The counter handler derives TxDuration inside SetCounterReport. It takes an end point, which is now when StopTxTime has no ticks and the recorded stop time otherwise, and subtracts StartTxTime. The timer calls SetStartTx, SetStopTx, SetResumeTx and SetClearCounter move those two timestamps around, and the start and clear calls also reset the error state. So everything about the duration depends on how those calls leave StartTxTime and StopTxTime.

SetResumeTx is where it breaks. It sets a start time only when StartTxTime has no ticks, which is the right choice for keeping the original start. It never touches StopTxTime, though. After SetStopTx has recorded a stop, a resume leaves that stop in place. The next SetCounterReport sees a nonzero StopTxTime and uses it as the end point, so TxDuration is stuck at stop minus start while the port transmits again.

A concrete case shows it. Say the start is at 10:00:00, the stop at 10:00:10 and the resume at 10:00:20, with a report read at 10:00:30. Today the result is 10 seconds, and it is still 10 seconds at 10:00:40 and on every later report. What I want is 20 seconds at 10:00:30 and 30 seconds at 10:00:40. That counts the two ten-second running stretches and leaves out the gap between stop and resume.

Clearing StopTxTime on resume alone would unfreeze the clock, but it would then report 30 seconds at 10:00:30 and count the idle gap as transmit time. To leave the gap out I need to remember how long the port sat stopped. I keep that total in a private TimeSpan on the handler. Each resume that follows a recorded stop adds now minus the stop time to it, and the duration computation subtracts it from the elapsed span.

Another design would move StartTxTime forward on each resume. I reject it because StartTxTime is part of the public Report struct. The counter form receives that struct through its delegate and probably shows the start time. The existing comment on SetResumeTx also promises that resuming keeps the original start. A separate stopped-time total keeps StartTxTime meaning exactly what it means now.

The total lives on the handler and not in Report. Report is handed out by value to other code, and this bookkeeping is not a figure anyone needs to display. Putting it in the struct would widen the shape the form depends on for no benefit. The cost is that every place that resets the timers must also reset the total.

SetStartTx, SetClearCounter and Reset each need that reset. SetStartTx starts a fresh run, so the stopped total goes to zero next to the other timers. In SetClearCounter I zero it in the Start, Stop and Pause branches, because those are the cases that reset StartTxTime. Any other state keeps its start time as it does today, and I keep its stopped total with it so the two stay consistent. Reset replaces the whole report, so the total goes as well, and its comment says so. It still leaves LastSumError alone. NuDevice calls both SetClearCounter with the port's Tx_State and Reset, and neither signature changes.

Inside SetResumeTx, the case where StartTxTime has no ticks means a fresh run begins now. That happens after a clear while stopped or paused, or on a handler that never started. There the stopped total is zeroed, since nothing before that point belongs to this run. When a start exists and a stop is recorded, the gap from stop to now goes onto the total. In both cases StopTxTime is cleared at the end, so the clock runs again. I read DateTime.Now once at the top, so the new start and the gap measurement agree. I also take the absolute value of the gap, just as the existing code uses Duration(), so a clock step backwards cannot shrink the total.

SetStopTx has a related flaw. It writes StopTxTime twice, the first write pointless, and it always overwrites the stop time. A second stop without a resume in between therefore moves the end point forward and counts idle time. For example, start at 10:00:00, stop at 10:00:10, then stop again at 10:00:15. Today the duration reads 15 seconds, but the port only sent for 10. I make SetStopTx record a stop only when none is set, which gives 10 seconds here. A stop after a start, a resume or a clear still records the current time, because each of those leaves StopTxTime empty.

The duration computation keeps its existing shape. It still returns TimeSpan.Zero when there is no start and uses Duration() on the elapsed span. It then subtracts the stopped total and clamps the result at zero. The clamp matters because the total can, in odd clock situations, exceed the elapsed span, and a negative duration would look wrong on screen. I also update the comment there. It gets the stop-and-resume example next to the existing one, and the existing example still holds: a start at 10:00:00 with no stop, read at 10:00:30, gives 30 seconds because the stopped total is zero.

Several comments need the same care. The one on SetResumeTx has to say that a resume clears the stop time and sets the stopped gap aside. The one on SetStopTx currently says the duration stays fixed until a start or clear resets the stop time. Now a resume also resets it, the fixed value is less any earlier stopped time, and a repeated stop keeps the first stop. SetStartTx's comment gains the stopped-time reset, and so do the comments on SetClearCounter and Reset.

A test should pin down the behaviour along one timeline, with SetCounterReport called at each point. Call SetStartTx, SetStopTx, SetResumeTx and SetStopTx, with known gaps between them. The final duration should be the sum of the two running stretches, and reports taken between the resume and the last stop should keep growing. A second case calls SetStopTx twice and checks that the duration does not move. A third clears while stopped and then resumes, and checks that the duration starts from zero with no stopped time left over. A fourth checks that a fresh handler resumed without a start runs normally. Finally, Reset followed by SetStartTx should give a duration with no stopped time subtracted.

@@ -551,6 +551,12 @@
         public ulong LastSumError;
 
         /// <summary>
+        /// Total time spent stopped between a stop and the following resume since the last start
+        /// or clear. It is taken off the transmit duration so that idle gaps are not counted.
+        /// </summary>
+        private TimeSpan PausedTxDuration;
+
+        /// <summary>
         /// Report is a struct, so CounterReport is changed field by field in place, and a copy
         /// handed out does not follow later updates.
         /// </summary>
@@ -580,12 +586,13 @@
         public Report CounterReport;
         
         /// <summary>
-        /// Zeroes the error state and clears the stop time, so duration runs from now to the
-        /// current time until SetStopTx.
+        /// Zeroes the error state, the stopped time and the stop time, so duration runs from now
+        /// to the current time until SetStopTx.
         /// </summary>
         public void SetStartTx()
         {
             LastSumError = 0;
+            PausedTxDuration = TimeSpan.Zero;
             CounterReport.StartTxTime = DateTime.Now;
             CounterReport.StopTxTime = new DateTime();            
             CounterReport.FirstErrorTime = new DateTime();
@@ -594,30 +601,43 @@
 
         /// <summary>
         /// Sets a start time only when none is set, so resuming keeps the original start unless a
-        /// clear while stopped or paused zeroed it.
+        /// clear while stopped or paused zeroed it. Resuming after a stop clears the stop time so
+        /// duration runs again, and the time spent stopped is set aside so it does not count as
+        /// transmit time.
         /// </summary>
         public void SetResumeTx()
         {
+            DateTime now = DateTime.Now;
             if (CounterReport.StartTxTime.Ticks == 0)
             {
-                CounterReport.StartTxTime = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// After this, duration is fixed at stop minus start until a start or clear resets the stop
-        /// time.
+                CounterReport.StartTxTime = now;
+                PausedTxDuration = TimeSpan.Zero;
+            }
+            else if (CounterReport.StopTxTime.Ticks != 0)
+            {
+                PausedTxDuration += now.Subtract(CounterReport.StopTxTime).Duration();
+            }
+            CounterReport.StopTxTime = new DateTime();
+        }
+
+        /// <summary>
+        /// After this, duration is fixed at stop minus start, less any earlier stopped time, until
+        /// a start, resume or clear resets the stop time. A second stop keeps the first stop time,
+        /// so the gap between the two is not counted as transmit time.
         /// </summary>
         public void SetStopTx()
         {   
-            CounterReport.StopTxTime = new DateTime();
-            CounterReport.StopTxTime = DateTime.Now;
+            if (CounterReport.StopTxTime.Ticks == 0)
+            {
+                CounterReport.StopTxTime = DateTime.Now;
+            }
         }
 
         /// <summary>
         /// Clearing while running restarts duration from now. Clearing while stopped or paused
-        /// zeroes the start, so duration reads zero until SetStartTx or SetResumeTx. Any other
-        /// state leaves the start time as it was.
+        /// zeroes the start, so duration reads zero until SetStartTx or SetResumeTx. These three
+        /// states also forget any stopped time. Any other state leaves the start time and the
+        /// stopped time as they were.
         /// </summary>
         public void SetClearCounter(NuDevice.Port.TxState tx_state)
         {
@@ -625,12 +645,15 @@
             {
                 case NuDevice.Port.TxState.Start:
                     CounterReport.StartTxTime = DateTime.Now;
+                    PausedTxDuration = TimeSpan.Zero;
                     break;
                 case NuDevice.Port.TxState.Stop:
                     CounterReport.StartTxTime = new DateTime();
+                    PausedTxDuration = TimeSpan.Zero;
                     break;
                 case NuDevice.Port.TxState.Pause:
                     CounterReport.StartTxTime = new DateTime();
+                    PausedTxDuration = TimeSpan.Zero;
                     break;
             }
             LastSumError = 0;
@@ -737,8 +760,10 @@
             // duration
             DateTime tmp;
             // The end point is now while transmission runs, or the recorded stop time. Duration()
-            // keeps the span positive. For example, a start at 10:00:00 with no stop, read at
-            // 10:00:30, gives 30 seconds; with no start the duration is zero.
+            // keeps the span positive, and time spent stopped before a resume is taken off, never
+            // going below zero. For example, a start at 10:00:00 with no stop, read at 10:00:30,
+            // gives 30 seconds; a stop at 10:00:10 and a resume at 10:00:20, read at 10:00:30,
+            // gives 20 seconds; with no start the duration is zero.
             if (CounterReport.StopTxTime.Ticks == 0)
             {
                 tmp = DateTime.Now;
@@ -747,7 +772,15 @@
             {
                 tmp = CounterReport.StopTxTime;
             }
-            CounterReport.TxDuration = (CounterReport.StartTxTime.Ticks == 0) ? TimeSpan.Zero : tmp.Subtract(CounterReport.StartTxTime).Duration();
+            if (CounterReport.StartTxTime.Ticks == 0)
+            {
+                CounterReport.TxDuration = TimeSpan.Zero;
+            }
+            else
+            {
+                TimeSpan run = tmp.Subtract(CounterReport.StartTxTime).Duration() - PausedTxDuration;
+                CounterReport.TxDuration = (run < TimeSpan.Zero) ? TimeSpan.Zero : run;
+            }
         }
 
         static public Report CalTotalReport(Report[] reports, UInt64 total_speed)
@@ -761,12 +794,13 @@
         }
 
         /// <summary>
-        /// Replaces the whole report, timers included, with defaults, so duration reads zero until
-        /// a start. LastSumError is left unchanged.
+        /// Replaces the whole report, timers included, with defaults and forgets any stopped time,
+        /// so duration reads zero until a start. LastSumError is left unchanged.
         /// </summary>
         public void Reset()
         {
             CounterReport = new Report();
+            PausedTxDuration = TimeSpan.Zero;
         }
     }
 }
